Writing a timer to the gateway only stores the holidays and special days the project currently has. If one is deleted, its old entry stays in the gateway's EEPROM, still marked active, and the gateway keeps observing it. The write also never checks that the bytes arrived: answers are ignored and the progress bar does not move. After a timer write, the gateway's day table should match the project, with deleted entries inactive. Every written byte should be confirmed, and the user should be told which addresses could not be written.

WriteTimerParameters walks TimerDaySlots and TimerTimeSlots. For each slot it sends SetEEpromValue frames through a small write action, 7 bytes per day range and 1 + 2n bytes per time. TimerDaySlots only yields slots for the entries that exist in HolidayDictionary and SpecialDayDictionary: `i < holidays.Count` and `i < specialDays.Count`. The EEPROM table itself has room for TimerEntries, which is 20 ranges of each kind. Every slot from Count up to 19 is therefore never touched. The result of WriteToControl is thrown away, and the write never sets Progressing. The bar sits at whatever BeginWritingReading left it, with only the indeterminate animation running.

That gives two problems rooted in these lines. First, stale day ranges survive. Suppose a timer was written with 5 holidays, and then two are deleted and it is written again. Slots 3 and 4 sit at addresses 21 to 34 (3 × 7 up to 5 × 7 − 1). They still hold the old bytes, with byte 0 equal to 1, so the gateway still treats those two holidays as active. The user has no way to clear them short of adding dummy entries. Second, a byte that the gateway fails to store, or a frame lost on the way, goes unnoticed. Nothing reads anything back.

For the first problem, I want the write to cover the whole day table. Each of the 20 holiday slots and 20 special-day slots gets seven zero bytes, and the existing entries are then laid over that. A zeroed range has Active 0 and month and day 0. ReadTimerDay already treats invalid dates as "never written" and leaves the project's entry alone, so the read path needs nothing new for cleared slots. Only its comments should say that cleared ranges count as not valid too. With 3 holidays in the project, addresses 0 to 20 now get the three ranges, and 21 to 139 get zeros. Before, the write stopped at 20.

The times do not get the same treatment. The layout comment says a time is OffsetPositive followed by the parameters as big-endian pairs. There is no active flag in it that I know the meaning of. Zeroing a time slot could just as well produce a valid time at midnight. So the times keep being written exactly as today, slot by slot, and unused time slots are left alone. The task therefore only promises the clean-up for days.

For the second problem I could check each WriteToControl answer. But a normal answer from the gateway to SetEEpromValue only says the frame was accepted, not that the cell holds the value. ReadEEpromValue already exists and is used by ReadTimerParameters, so the honest check is a read-back. I want the write to happen in two phases. The first writes every byte. The second reads every byte back and compares. A byte that differs is written once more and read again. Only if it still differs is its address reported. One retry covers a lost frame without looping forever on a cell that is really broken.

To make both phases work over the same data, I first build an image of the EEPROM: a dictionary from address to byte. The zeroed day slots go in first, then WriteTimerDay fills the real ranges, then the times. I reuse WriteTimerDay itself by handing it an action that stores into the dictionary instead of sending a frame. That way the day encoding stays in exactly one place and the method keeps its signature. The times use the same expressions as before (OffsetPositive, Value >> 8, Value), masked with & 0xFF into a byte. So every byte value is identical to what the old code sent with `(value & 0xFF) << 16`. Because later entries overwrite the zeros in the dictionary, each address is sent only once, holding its final value. The image is sorted by address, so the frames go out in ascending order.

For the transfer I extract two small static helpers. One writes a byte: the same `(uint)address | ((uint)value << 16)` frame as before. The other reads a byte and returns −1 when there is no normal answer or the answer is empty. ReadTimerParameters keeps its exact behaviour: its read lambda now calls that helper and still throws InvalidOperationException("EEPROM " + address) on −1. The verify phase, by contrast, simply counts −1 as a mismatch. A missing answer during verification should land in the list of unconfirmed addresses, not abort the whole write with a message box.

Progress is split in halves. Writing fills Progressing from 0 to 50, as (i + 1) × 50 / count. Verifying fills it from 50 to 100, as 50 + (i + 1) × 50 / count. With 280 day bytes and, say, 40 time bytes, the image holds 320 entries. After the 160th write the bar shows 25; after the last write it shows 50; after the last verify it shows 100. The loops divide only inside their bodies, so an empty image from a null timer never divides by zero. Before verifying, CanvasTextWait switches to a verifying text looked up with a fallback, in the same way most of the other texts here use Get(key, default). Progressing goes back to 0 at the end and in the catch, as ReadDaliDeviceParameters does.

The worker returns null when IsWritingReading turns false in either phase. A stopped write then reports nothing, just as the old `break` and TakeWhile made it end quietly. SaveBackUpFile and EndWritingReading still run after the worker, in the same order as before. The report comes after EndWritingReading, so the busy overlay is gone when the warning appears. This mirrors the missing-parameter message of the device read. The addresses are shown as 0x followed by four hex digits. The table spans 0x0000 up to the time area beyond 0x0200, so four digits always fit.

An example of the verify path: the gateway is asked to store 0x1E at 0x0203, but the frame is lost and the cell still holds 0xFF. The read-back returns 255, which is not 30, so the byte is written again and read again. If it now returns 30, nothing is reported. If it still returns 255, or there is no answer (−1), 0x0203 goes into the list, and the user sees a warning naming it.

The cost is time. Each write now sends at least 280 day frames plus the times, and then the same number of reads. That is roughly double the frames of a full table write, and more than double for a timer with few days. A timer write is rare and explicit, and a silent mismatch in the gateway is worse than a slower write, so I accept it.

Comments need to follow. The layout summary on the timer constants should say that the unused day slots are kept inactive with zero dates. The summary of WriteTimerParameters should describe the read-back and the report. ReadTimerParameters and ReadTimerDay should mention that cleared ranges count as not valid. The callers only invoke WriteTimerParameters and ReadTimerParameters without arguments, so their signatures stay.

A test against a fake DaliClient should pin down several things. A timer with 3 holidays writes zeros at addresses 21 to 139 and at the special-day slots it lacks. The bytes of existing ranges and times equal the old encoding. A cell that swallows the first write but keeps the second is not reported, while a cell that always answers 0xFF is. Stopping during verification shows no warning. And ReadTimerParameters still throws on a missing answer and leaves a zeroed range untouched in the project.

@@ -38,7 +38,8 @@
         /// The timer's data in the gateway's EEPROM: 20 holidays and 20 special days of 7 bytes
         /// each (active, start year - 2000, month, day, end year - 2000, month, day), then the 20
         /// times of each timer channel, channel after channel. A time holds OffsetPositive and then
-        /// every parameter in the order of its Id as two bytes, high byte first.
+        /// every parameter in the order of its Id as two bytes, high byte first. The holidays and
+        /// special days a timer has not got are written inactive with zero dates.
         /// </summary>
         private const int TimerEntries = 20;
         private const int TimerDayBytes = 7;
@@ -272,7 +273,9 @@
 
         /// <summary>
         /// Writes the selected timer's holidays, special days and the times of its channels into
-        /// the gateway's EEPROM (layout at TimerHolidayAddress).
+        /// the gateway's EEPROM (layout at TimerHolidayAddress), clearing the day ranges it has
+        /// not got, then reads every byte back. A byte that reads back different is written once
+        /// more; the addresses that still differ are listed afterwards.
         /// </summary>
         private async void WriteTimerParameters()
         {
@@ -283,43 +286,62 @@
                 {
                     return;
                 }
-                await Task.Run(() =>
+                List<KeyValuePair<int, byte>> image = TimerImage(timer).OrderBy(b => b.Key).ToList();
+                Progressing = 0;
+                List<int> notWritten = await Task.Run(() =>
                 {
                     DaliClient daliClient = Comm.ConnectedComm;
-                    Action<int, uint> write = (address, value) => daliClient.WriteToControl(0, ControlCmd.SetEEpromValue, (uint)address | ((value & 0xFF) << 16));
-                    foreach (KeyValuePair<int, TimerHoliday> slot in TimerDaySlots(timer).TakeWhile(d => IsWritingReading))
-                    {
-                        WriteTimerDay(write, slot.Key, slot.Value);
-                    }
-                    foreach (KeyValuePair<int, TimerTime> slot in TimerTimeSlots(timer))
+                    for (int i = 0; i < image.Count; i++)
                     {
                         if (!IsWritingReading)
                         {
-                            break;
-                        }
-                        int address = slot.Key;
-                        write(address++, (uint)slot.Value.OffsetPositive);
-                        foreach (Parameter parameter in slot.Value.Paras.Values.OrderBy(p => p.Id))
-                        {
-                            write(address++, parameter.Value >> 8);
-                            write(address++, parameter.Value);
-                        }
+                            return null;
+                        }
+                        WriteEepromByte(daliClient, image[i].Key, image[i].Value);
+                        Progressing = (i + 1) * 50 / image.Count;
                     }
+                    CanvasTextWait = LanguageSwitch.XmlLangDictionary.Get("LNG_DLG_VERIFYING", "Verifying");
+                    List<int> differing = new List<int>();
+                    for (int i = 0; i < image.Count; i++)
+                    {
+                        if (!IsWritingReading)
+                        {
+                            return null;
+                        }
+                        if (ReadEepromByte(daliClient, image[i].Key) != image[i].Value)
+                        {
+                            WriteEepromByte(daliClient, image[i].Key, image[i].Value);
+                            if (ReadEepromByte(daliClient, image[i].Key) != image[i].Value)
+                            {
+                                differing.Add(image[i].Key);
+                            }
+                        }
+                        Progressing = 50 + (i + 1) * 50 / image.Count;
+                    }
+                    return differing;
                 });
                 SaveBackUpFile();
+                Progressing = 0;
                 EndWritingReading();
+                if (notWritten != null && notWritten.Count > 0)
+                {
+                    string addresses = string.Join(", ", notWritten.Select(a => "0x" + a.ToString("X4")));
+                    MessageBox.Show(LanguageSwitch.XmlLangDictionary.Get("LNG_DLG_WRITE_NOT_VERIFIED", "Not written") + ": " + addresses, "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             catch (Exception e)
             {
                 WriteLog.WritingLog("Write timer parameters", e.Message);
                 MessageBox.Show(LanguageSwitch.XmlLangDictionary.Get("LNG_DLG_WRITING") + ": " + e.Message);
+                Progressing = 0;
                 EndWritingReading();
             }
         }
 
         /// <summary>
         /// Reads the selected timer's holidays, special days and times back from the gateway's
-        /// EEPROM. A day range whose dates are not valid (never written) is left as it is.
+        /// EEPROM. A day range whose dates are not valid (never written, or cleared because the
+        /// timer had not got it when written) is left as it is.
         /// </summary>
         private async void ReadTimerParameters()
         {
@@ -335,12 +357,12 @@
                     DaliClient daliClient = Comm.ConnectedComm;
                     Func<int, int> read = address =>
                     {
-                        DaliAnswer answer = daliClient.WriteToControl(0, ControlCmd.ReadEEpromValue, (uint)address);
-                        if (answer == null || answer.AnswerType != DaliAnswerType.Answer_Received_Normal || answer.AnswerData.Length == 0)
+                        int value = ReadEepromByte(daliClient, address);
+                        if (value < 0)
                         {
                             throw new InvalidOperationException("EEPROM " + address);
                         }
-                        return answer.AnswerData[0];
+                        return value;
                     };
                     foreach (KeyValuePair<int, TimerHoliday> slot in TimerDaySlots(timer).TakeWhile(d => IsWritingReading))
                     {
@@ -443,8 +465,68 @@
         }
 
         /// <summary>
-        /// Reads a day range into day; one whose dates are not valid (never written) leaves day
-        /// as it is.
+        /// The bytes of the timer's data in the gateway's EEPROM, by address. All 20 holiday and
+        /// special day ranges are included: the ones the timer has not got as zero bytes, so that
+        /// a range deleted from the project is no longer active in the gateway. The times are
+        /// included for the slots the timer has.
+        /// </summary>
+        private Dictionary<int, byte> TimerImage(MainEquipment timer)
+        {
+            Dictionary<int, byte> image = new Dictionary<int, byte>();
+            if (timer == null)
+            {
+                return image;
+            }
+            Action<int, uint> put = (address, value) => image[address] = (byte)(value & 0xFF);
+            for (int i = 0; i < TimerEntries; i++)
+            {
+                for (int b = 0; b < TimerDayBytes; b++)
+                {
+                    put(TimerHolidayAddress + i * TimerDayBytes + b, 0u);
+                    put(TimerSpecialDayAddress + i * TimerDayBytes + b, 0u);
+                }
+            }
+            foreach (KeyValuePair<int, TimerHoliday> slot in TimerDaySlots(timer))
+            {
+                WriteTimerDay(put, slot.Key, slot.Value);
+            }
+            foreach (KeyValuePair<int, TimerTime> slot in TimerTimeSlots(timer))
+            {
+                int address = slot.Key;
+                put(address++, (uint)slot.Value.OffsetPositive);
+                foreach (Parameter parameter in slot.Value.Paras.Values.OrderBy(p => p.Id))
+                {
+                    put(address++, parameter.Value >> 8);
+                    put(address++, parameter.Value);
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Writes one byte of the gateway's EEPROM.
+        /// </summary>
+        private static void WriteEepromByte(DaliClient daliClient, int address, byte value)
+        {
+            daliClient.WriteToControl(0, ControlCmd.SetEEpromValue, (uint)address | ((uint)value << 16));
+        }
+
+        /// <summary>
+        /// Reads one byte of the gateway's EEPROM; -1 when the gateway gave no answer.
+        /// </summary>
+        private static int ReadEepromByte(DaliClient daliClient, int address)
+        {
+            DaliAnswer answer = daliClient.WriteToControl(0, ControlCmd.ReadEEpromValue, (uint)address);
+            if (answer == null || answer.AnswerType != DaliAnswerType.Answer_Received_Normal || answer.AnswerData.Length == 0)
+            {
+                return -1;
+            }
+            return answer.AnswerData[0];
+        }
+
+        /// <summary>
+        /// Reads a day range into day; one whose dates are not valid (never written, or cleared)
+        /// leaves day as it is.
         /// </summary>
         private static void ReadTimerDay(Func<int, int> read, int address, TimerHoliday day)
         {
